The routing grid's column positions are recorded twice, and the two records disagree. RowColIndexTable puts Default Gateway at 0, Source at 5 and Device at 6, and spells one key "NetMask". The parameters themselves get -1, -1 and 4, and use "Netmask". Anyone who trusts the table, including a derived class, gets wrong positions. We want one record of the positions that the parameters actually follow, with the table's contents corrected to match. The columns, their order, headers, default values and enabled states in the grid must stay exactly as they are now.

The position of a routing column is decided twice at the moment. InitRowColIndexTable fills RowColIndexTable with a running counter, and InitializeParameters starts a second counter of its own and writes it, or a literal -1, into each parameter's RowColIndex. The comment on the table admits that the parameters do not read it. So the table looks like the definition of the layout, while the layout really comes from somewhere else.

The two have drifted apart. The table counts Default Gateway as 0 and Source as 5, so everything from Target onwards is shifted by one, and everything after Source by two. The parameters treat both of those as having no grid position and give them -1. The remaining seven get 0 to 6 in the order Target, IP, Netmask, Gateway, Device, Metric, Reject.

There is also a spelling difference. The table's key is "NetMask", while the parameter's key is "Netmask", and ModifyParameter is documented as looking up that second spelling. Dictionary<string, int> compares keys with case by default, so the table has no entry at all for the key the parameter really carries. Simply switching the parameters over to the table as it stands would therefore fail on that column and move most of the others.

Two examples make the difference concrete. For Device, the table holds 6 today while the parameter's RowColIndex comes out as 4, because Target, IP, Netmask and Gateway have used 0 to 3. With the corrected table, the entry is 4 and the parameter reads that same 4. For Netmask, RowColIndexTable["Netmask"] throws a KeyNotFoundException today while the parameter gets 2; afterwards the lookup gives 2 and the parameter gets 2 from it.

I keep the table and drop the counter inside InitializeParameters, not the other way round. Removing the table would also leave a single record, but it is a protected member of a public class, so a derived class may depend on the name. It is also the better place for the layout: all the positions sit together in a few lines, whereas the counter's value has to be worked out by reading through a long method and noticing which parameters skip it.

Which values should win is not in doubt. The parameters carry the positions that the grid is given, so those are the ones to preserve. I move Default Gateway and Source down to the entries with -1, fix the Netmask spelling, and let the counter run over the seven columns that have a place. The counter then ends with Reject at 6, the same last position the parameters have now.

Having each parameter look itself up in the table would still leave the same closing lines written out thirteen times. Every parameter sets IsHeading to false, XmlIndex to -1 and XmlNodeName to its own Key, and is then added to Parameters under that Key. Only the header text and the enabled flag vary. That repetition is what allowed the position to become a local decision in each place, so I gather those closing steps into one private method, AddRoutingParameter, which is also the only place that reads the table.

I stop there and do not fold the key, the editor type, the default value and the allowed values into that method as well. Those really do differ between columns: some have two choices, Metric has a numeric range, and Device builds its choices before it is finished. A method taking all of that would need a long argument list or several variants. Leaving those assignments in InitializeParameters keeps each column readable, and the shared method has just three arguments.

The order of assignments within a parameter hardly moves. In eight columns CellValue is set after HeaderText today, and it now comes before it. IP, Netmask and Metric already set CellValue before HeaderText, so this is an order the parameters go through now. Each parameter still has its allowed values in place before it enters Parameters, and the parameters are added in the same sequence as before, which matters if anything walks the collection in that order.

The table now has to be filled before InitializeParameters runs. I add this to the constructor's remark about ordering, because until now only the device model was needed that early and someone could have swapped the two steps without harm. The remark on the table itself also becomes false and has to say that the parameters take their positions from it.

A parameter whose key has no entry now stops construction with a KeyNotFoundException. I think that is right and do not soften it into a default of -1. A silent -1 would hide a new column from the grid with no hint as to why, and it would let exactly this kind of misspelling survive again. The thirteen keys in use all have entries, so no existing column reaches that case.

For callers nothing should change. The routing pop-up and the routing table form both construct a RoutingObject from a device model, and the pop-up then sends cell edits through ModifyParameter, whose signature stays as it is. DefaultGatewaykey, which the table form uses to find the default route's parameter, also keeps its name and value. The one visible difference is the contents of RowColIndexTable for a derived class. A subclass that reads the old numbers is probably unlikely, since they never matched the grid, but it is worth a search before this goes in.

A test should construct the object for a supported model and check RowColIndex on all thirteen parameters: 0 to 6 for Target, IP, Netmask, Gateway, Device, Metric and Reject, and -1 for Default Gateway, Source, Mtu, Endian, Editable and Status. It should also check that IsHeading is false, that XmlIndex is -1 and that XmlNodeName equals Key everywhere. Those checks describe today's results too, so they can be written first and must hold on both sides of the change.

The same test should pin the values passed as arguments, since they are the easiest to get wrong while rewriting. Only Netmask and Source start disabled; every other parameter starts enabled. Header texts differ from the key in two cases, "Default Gateway" and "Network Mask", and both need an explicit check. A small derived class in the test can compare each table entry with the RowColIndex of the matching parameter, which fails today for most columns and is the agreement this work is meant to establish.

@@ -23,8 +23,9 @@
         public static string DefaultGatewaykey = "DefaultGateway";
         public static string TargetKey = "Target";
         /// <summary>
-        /// InitRowColIndexTable fills this table, but InitializeParameters in this class sets
-        /// RowColIndex from its own counter and does not read it.
+        /// Grid position of every routing parameter by key, or -1 for one that only carries a
+        /// value. This is the single record of the column layout: AddRoutingParameter copies
+        /// each RowColIndex from here.
         /// </summary>
         protected Dictionary<string, int> RowColIndexTable;
         /// <summary>
@@ -35,6 +36,8 @@
         /// <summary>
         /// Order matters: deviceModel is assigned before InitializeParameters, which calls
         /// deviceModel.ToString(), so a null model throws a NullReferenceException there.
+        /// InitRowColIndexTable also has to run first, because the parameters take their grid
+        /// positions from RowColIndexTable.
         /// </summary>
         public RoutingObject(ConverterList devModel)
         {
@@ -47,18 +50,18 @@
         private void InitRowColIndexTable()
         {
             RowColIndexTable = new Dictionary<string, int>();
-            // Positions run 0 to 8 from DefaultGateway through Reject, and the four keys after
-            // Reject get -1.
+            // Positions run 0 to 6 from Target through Reject, and the six keys after Reject
+            // get -1. The keys must match the parameter keys exactly, including case.
             int index = 0;
-            RowColIndexTable.Add(DefaultGatewaykey, index++);
             RowColIndexTable.Add(TargetKey, index++);
             RowColIndexTable.Add("IP", index++);
-            RowColIndexTable.Add("NetMask", index++);
+            RowColIndexTable.Add("Netmask", index++);
             RowColIndexTable.Add("Gateway", index++);
-            RowColIndexTable.Add("Source", index++);
             RowColIndexTable.Add("Device", index++);
             RowColIndexTable.Add("Metric", index++);
             RowColIndexTable.Add("Reject", index++); // End of UI only grid columns
+            RowColIndexTable.Add(DefaultGatewaykey, -1);
+            RowColIndexTable.Add("Source", -1);
             RowColIndexTable.Add("Mtu", -1);
             RowColIndexTable.Add("Endian", -1);
             RowColIndexTable.Add("Editable", -1);
@@ -71,24 +74,15 @@
         public override void InitializeParameters()
         {
             Parameter parameter;
-            // index counts only the grid columns set here: Target 0, IP 1, Netmask 2, Gateway 3,
-            // Device 4, Metric 5, Reject 6. Default Gateway, Source, Mtu, Endian, Editable and
-            // Status get -1. XmlIndex is -1 for every parameter, and XmlNodeName always equals
-            // Key.
-            int index = 0;
+            // Each block sets what is particular to one column. AddRoutingParameter then fills in
+            // the rest, takes the grid position from RowColIndexTable and stores the parameter.
             parameter = new Parameter();
             parameter.Key = DefaultGatewaykey;
             parameter.DisplayControl = GridViewControlType.COMBOBOX;
             parameter.DisplayList.Add(new ComboBoxRange("Yes"));
             parameter.DisplayList.Add(new ComboBoxRange("No"));
-            parameter.IsCellEnabled = true;
-            parameter.IsHeading = false;
-            parameter.HeaderText = "Default Gateway";
             parameter.CellValue = "No";
-            parameter.RowColIndex = -1;
-            parameter.XmlIndex = -1;
-            parameter.XmlNodeName = parameter.Key;
-            Parameters.Add(parameter.Key, parameter);
+            AddRoutingParameter(parameter, "Default Gateway", true);
 
             parameter = new Parameter();
             parameter.Key = TargetKey;
@@ -96,25 +90,13 @@
             parameter.DisplayList.Add(new ComboBoxRange("Host"));
             parameter.DisplayList.Add(new ComboBoxRange("Network"));
             parameter.CellValue = "Host";
-            parameter.IsCellEnabled = true;
-            parameter.IsHeading = false;
-            parameter.HeaderText = "Target";
-            parameter.RowColIndex = index++;
-            parameter.XmlIndex = -1;
-            parameter.XmlNodeName = parameter.Key;
-            Parameters.Add(parameter.Key, parameter);
+            AddRoutingParameter(parameter, "Target", true);
 
             parameter = new Parameter();
             parameter.Key = "IP";
             parameter.CellValue = "0.0.0.0";
             parameter.DisplayControl = GridViewControlType.IPADDRESS;
-            parameter.IsCellEnabled = true;
-            parameter.IsHeading = false;
-            parameter.HeaderText = "IP";
-            parameter.RowColIndex = index++;
-            parameter.XmlIndex = -1;
-            parameter.XmlNodeName = parameter.Key;
-            Parameters.Add(parameter.Key, parameter);
+            AddRoutingParameter(parameter, "IP", true);
 
             parameter = new Parameter();
             // ModifyParameter looks this key up with the exact spelling "Netmask". The cell starts
@@ -123,37 +105,19 @@
             parameter.Key = "Netmask";
             parameter.CellValue = "0.0.0.0";
             parameter.DisplayControl = GridViewControlType.IPADDRESS;
-            parameter.IsCellEnabled = false;
-            parameter.IsHeading = false;
-            parameter.HeaderText = "Network Mask";
-            parameter.RowColIndex = index++;
-            parameter.XmlIndex = -1;
-            parameter.XmlNodeName = parameter.Key;
-            Parameters.Add(parameter.Key, parameter);
+            AddRoutingParameter(parameter, "Network Mask", false);
 
             parameter = new Parameter();
             parameter.Key = "Gateway";
             parameter.DisplayControl = GridViewControlType.IPADDRESS;
-            parameter.IsCellEnabled = true;
-            parameter.IsHeading = false;
-            parameter.HeaderText = "Gateway";
-            parameter.CellValue = "0.0.0.0";
-            parameter.RowColIndex = index++;
-            parameter.XmlIndex = -1;
-            parameter.XmlNodeName = parameter.Key;
-            Parameters.Add(parameter.Key, parameter);
+            parameter.CellValue = "0.0.0.0";
+            AddRoutingParameter(parameter, "Gateway", true);
 
             parameter = new Parameter();
             parameter.Key = "Source";
             parameter.DisplayControl = GridViewControlType.IPADDRESS;
-            parameter.IsCellEnabled = false;
-            parameter.IsHeading = false;
-            parameter.HeaderText = "Source";
-            parameter.CellValue = "0.0.0.0";
-            parameter.RowColIndex = -1;
-            parameter.XmlIndex = -1;
-            parameter.XmlNodeName = parameter.Key;
-            Parameters.Add(parameter.Key, parameter);
+            parameter.CellValue = "0.0.0.0";
+            AddRoutingParameter(parameter, "Source", false);
 
             parameter = new Parameter();
             parameter.Key = "Device";
@@ -207,13 +171,7 @@
             }
             
 
-            parameter.IsCellEnabled = true;
-            parameter.IsHeading = false;
-            parameter.HeaderText = "Device";
-            parameter.RowColIndex = index++;
-            parameter.XmlIndex = -1;
-            parameter.XmlNodeName = parameter.Key;
-            Parameters.Add(parameter.Key, parameter);
+            AddRoutingParameter(parameter, "Device", true);
 
             parameter = new Parameter();
             parameter.Key = "Metric";
@@ -221,65 +179,35 @@
             parameter.DisplayControl = GridViewControlType.TEXTBOX;
             // The Metric text box carries a 0 to 255 range and defaults to 0.
             parameter.DisplayList.Add(new TextBoxRange(0, 255));
-            parameter.IsCellEnabled = true;
-            parameter.IsHeading = false;
-            parameter.HeaderText = "Metric";
-            parameter.RowColIndex = index++;
-            parameter.XmlIndex = -1;
-            parameter.XmlNodeName = parameter.Key;
-            Parameters.Add(parameter.Key, parameter);
+            AddRoutingParameter(parameter, "Metric", true);
 
             parameter = new Parameter();
             parameter.Key = "Reject";
             parameter.DisplayControl = GridViewControlType.COMBOBOX;
             parameter.DisplayList.Add(new ComboBoxRange("Yes"));
             parameter.DisplayList.Add(new ComboBoxRange("No"));
-            parameter.IsCellEnabled = true;
-            parameter.IsHeading = false;
-            parameter.HeaderText = "Reject";
             parameter.CellValue = "No";
-            parameter.RowColIndex = index++;
-            parameter.XmlIndex = -1;
-            parameter.XmlNodeName = parameter.Key;
-            Parameters.Add(parameter.Key, parameter);
+            AddRoutingParameter(parameter, "Reject", true);
 
             // Mtu, Endian, Editable and Status are data-only, with RowColIndex -1. Mtu and Endian
             // default to "0", Editable to "1", and Status starts at Added.
             parameter = new Parameter();
             parameter.Key = "Mtu";
             parameter.DisplayControl = GridViewControlType.TEXTBOX;
-            parameter.IsCellEnabled = true;
-            parameter.IsHeading = false;
-            parameter.HeaderText = "Mtu";
             parameter.CellValue = "0";
-            parameter.RowColIndex = -1;
-            parameter.XmlIndex = -1;
-            parameter.XmlNodeName = parameter.Key;
-            Parameters.Add(parameter.Key, parameter);
+            AddRoutingParameter(parameter, "Mtu", true);
 
             parameter = new Parameter();
             parameter.Key = "Endian";
             parameter.DisplayControl = GridViewControlType.TEXTBOX;
-            parameter.IsCellEnabled = true;
-            parameter.IsHeading = false;
-            parameter.HeaderText = "Endian";
             parameter.CellValue = "0";
-            parameter.RowColIndex = -1;
-            parameter.XmlIndex = -1;
-            parameter.XmlNodeName = parameter.Key;
-            Parameters.Add(parameter.Key, parameter);
+            AddRoutingParameter(parameter, "Endian", true);
 
             parameter = new Parameter();
             parameter.Key = "Editable";
             parameter.DisplayControl = GridViewControlType.TEXTBOX;
-            parameter.IsCellEnabled = true;
-            parameter.IsHeading = false;
-            parameter.HeaderText = "Editable";
             parameter.CellValue = "1";
-            parameter.RowColIndex = -1;
-            parameter.XmlIndex = -1;
-            parameter.XmlNodeName = parameter.Key;
-            Parameters.Add(parameter.Key, parameter);
+            AddRoutingParameter(parameter, "Editable", true);
 
             parameter = new Parameter();
             parameter.Key = "Status";
@@ -287,11 +215,22 @@
             parameter.DisplayList.Add(new ComboBoxRange("Added"));
             parameter.DisplayList.Add(new ComboBoxRange("Modifed"));
             parameter.DisplayList.Add(new ComboBoxRange("Deleted"));
-            parameter.IsCellEnabled = true;
+            parameter.CellValue = "Added";
+            AddRoutingParameter(parameter, "Status", true);
+        }
+
+        /// <summary>
+        /// Completes a routing parameter and adds it to Parameters under its Key, which must be
+        /// set already. The Key also needs an entry in RowColIndexTable; without one the lookup
+        /// throws a KeyNotFoundException.
+        /// </summary>
+        private void AddRoutingParameter(Parameter parameter, string headerText, bool isCellEnabled)
+        {
+            parameter.IsCellEnabled = isCellEnabled;
             parameter.IsHeading = false;
-            parameter.HeaderText = "Status";
-            parameter.CellValue = "Added";
-            parameter.RowColIndex = -1;
+            parameter.HeaderText = headerText;
+            parameter.RowColIndex = RowColIndexTable[parameter.Key];
+            // XmlIndex is -1 for every parameter, and XmlNodeName always equals Key.
             parameter.XmlIndex = -1;
             parameter.XmlNodeName = parameter.Key;
             Parameters.Add(parameter.Key, parameter);
